Fetching the balances updates the shared real, tournament-dollar and play values, but only the caller holding that particular promise learns that anything happened. A view that did not start the fetch keeps showing the old amount until it makes a request of its own. Other code should be able to subscribe once and be told when a fetch has actually altered a balance, including which of the three balances moved. A fetch that brings back the same amounts should stay silent. Existing callers must keep working as they do, with the same parsed response.

Today a balance fetch has two effects. It writes up to three numbers into Global, and it resolves a promise with the parsed response. The second effect is private to whoever made the call, and the header comment says so outright: callers receive the result only through the returned promise. The first effect is shared by the whole program, yet nothing announces it. So a number that several screens probably display can change without any of them knowing, apart from the one that asked.

The callers show why this matters. HeaderController, LobbyperController, CashGamesController and others each call getCashBalance for themselves and continue in Then. SocketController in one place passes an empty continuation, so there the fetch is presumably made purely for its effect on Global. In that case the values may well move, and no view is told. The only remedy now is for every interested view to issue its own request, which costs a round trip to learn something the program already holds.

What I want is a notification that belongs to the fetch itself and says which balances moved. The three assignments are the natural place to find that out, because each one is the moment when the old and new values are both at hand. Right now each of them converts and stores in a single statement, so the old value is gone before anyone can compare it. I split the statement: convert into a local, compare it with what Global holds, record a difference, then store.

I keep the store unconditional instead of moving it inside the comparison. Skipping a write of an equal value would probably be harmless, but today every present value is assigned, and I have no reason to alter that. The comparison only feeds the record of what changed. It is made against whatever Global holds at that moment, so if some other path has already put the new amount there, the fetch has altered nothing and says nothing. That deserves a sentence in the documentation, since a subscriber might otherwise expect to hear about every movement of money from any source.

For the payload I considered passing the amounts. Subscribers can already read those from Global, though, and a copy in the argument would be a second source for the same number. What they cannot work out from Global is which balance moved, and a view showing only play money has no interest in the real balance. A small flags enum answers exactly that in one argument and allows several balances to change in one response. I nest it in RestCash so that it adds no new top-level name to the program.

The event has to be static. The comment on restCash says it is set by the most recent Awake with no duplicate check, so the instance behind it can be replaced. A handler attached to the instance would then stay on the old object and silently hear nothing from fetches made through the new one. A static event survives that replacement. The price is that it also holds on to its subscribers, so a component must detach when it is destroyed, and I state that where the event is declared.

Take a concrete case. Global holds 5000 for cash and 200 tournament dollars, and a successful response carries 7500 under real, 200 under tournamentDollars and no play field. Under the present lines Global ends with 7500 and 200, the play amount is untouched, the promise resolves, and nobody else is informed. Under the new lines the same values are stored and the same response is resolved, but the event also fires once with Real alone. The tournament value compares equal, and the absent play field never reaches its comparison.

If the same response arrives a second time, Global already holds 7500 and 200. Both comparisons find no difference, the record stays at None, and the event is not raised. This silence is useful in practice: a handler may itself request the balance again without starting an endless cycle, as long as the amounts have settled. It also means that a view which subscribes late gets no replay, so it should read Global once when it starts.

The order at the end needs care. The resolve call sits in a finally block, so the promise settles even when a conversion throws part of the way through. I want the notification to have the same quality: if the real balance was stored and the tournament value then fails to convert, the cash has still moved and subscribers should hear of it. Raising the event at the end of the try block would lose that case, so it belongs in finally too.

Putting foreign handlers in front of resolve brings a new risk, however. A subscriber that throws would leave the promise unsettled, and an unrelated caller would wait for ever. I therefore wrap the notification in its own try with resolve in the inner finally. The exception still propagates instead of being swallowed, but the caller gets its response first. Notifying after resolve would be the other way round: a faulty continuation could then suppress the event, depending on how the promise library treats exceptions, which I would have to check.

For existing callers nothing changes in the signature of getCashBalance, in the parsed object they receive, or in the values stored. With no subscribers the event is null, and the check skips it. The one thing someone could notice after subscribing is the order: handlers run before the promise is resolved. The header comment's claim about the promise being the only channel becomes false, so it has to be reworded along with the rest.

A test should pin down the mask for one changed balance, for all three at once and for none. It should also cover a response with a missing field, which must leave that flag clear, and a malformed later value, which must still report the earlier change. Finally, a handler that throws must not keep the promise from resolving with the parsed response. The last two matter most, because they rest on the nesting of the finally blocks, which a later tidy-up could easily flatten.

@@ -2,7 +2,8 @@
  * Fetches the player's balances from the skin host's /frontend/balance endpoint, authorised with
  * Global's internalToken. It copies the real, tournament-dollar and play values into Global and
  * resolves the promise with the parsed response. It needs Global to have loaded skinInfo and to
- * hold a token, and callers receive the result only through the returned promise.
+ * hold a token. Callers receive the response through the returned promise, and any other code can
+ * subscribe to balancesChanged to hear when a fetch has altered a balance in Global.
  */
 using BestHTTP;
 using ElRaccoone.Promises;
@@ -16,11 +17,36 @@
     /// </summary>
     public static RestCash restCash;
 
+    /// <summary>
+    /// The balances a fetch can alter; several can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum BalanceKinds
+    {
+        None = 0,
+        Real = 1,
+        TournamentDollars = 2,
+        Play = 4
+    }
+
+    /// <summary>
+    /// Raised once per fetch that altered at least one balance, with the balances that moved. The
+    /// new amounts are already in Global by then. A value is compared with what Global held just
+    /// before it was written, so a fetch that brings nothing new stays silent.
+    /// It is static because restCash can be replaced by a later Awake; subscribers have to
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<BalanceKinds> balancesChanged;
+
     void Awake()
     {
         restCash = this;
     }
 
+    /// <summary>
+    /// Fetches the balances into Global and resolves with the parsed response. Subscribers of
+    /// balancesChanged are notified before the promise is resolved.
+    /// </summary>
     public Promise<JSONObject> getCashBalance()
     {
         return new Promise<JSONObject>((resolve, reject) => {
@@ -45,6 +71,8 @@
                     if (res.IsSuccess && res.StatusCode == 200)
                     {
                         var jsonRes = new JSONObject(res.DataAsText);
+                        // Collects the balances whose value differs from the one in Global.
+                        var changed = BalanceKinds.None;
                         try
                         {
                             // Each balance is written only when its field is present and its value
@@ -54,7 +82,12 @@
                             {
                                 if (jsonRes["real"]["value"])
                                 {
-                                    Global.global.cashAmount = Format.ToLong(jsonRes["real"]["value"]);
+                                    var cashAmount = Format.ToLong(jsonRes["real"]["value"]);
+                                    if (Global.global.cashAmount != cashAmount)
+                                    {
+                                        changed |= BalanceKinds.Real;
+                                    }
+                                    Global.global.cashAmount = cashAmount;
                                 }
                                 
                             }
@@ -63,7 +96,12 @@
                             {
                                 if (jsonRes["tournamentDollars"]["value"])
                                 {
-                                    Global.global.tournamentDollars = Format.ToLong(jsonRes["tournamentDollars"]["value"]);
+                                    var tournamentDollars = Format.ToLong(jsonRes["tournamentDollars"]["value"]);
+                                    if (Global.global.tournamentDollars != tournamentDollars)
+                                    {
+                                        changed |= BalanceKinds.TournamentDollars;
+                                    }
+                                    Global.global.tournamentDollars = tournamentDollars;
                                 }
 
                             }
@@ -72,7 +110,12 @@
                             {
                                 if (jsonRes["play"]["value"])
                                 {
-                                    Global.global.playMoney = Format.ToLong(jsonRes["play"]["value"]);
+                                    var playMoney = Format.ToLong(jsonRes["play"]["value"]);
+                                    if (Global.global.playMoney != playMoney)
+                                    {
+                                        changed |= BalanceKinds.Play;
+                                    }
+                                    Global.global.playMoney = playMoney;
                                 }
                             }
 
@@ -83,9 +126,22 @@
                         }
                         finally
                         {
-                            // resolve sits in finally, so the caller gets the whole parsed
-                            // response whichever balance fields were present.
-                            resolve(jsonRes);
+                            // The event is raised here so that a balance already written is
+                            // reported even when a later one fails to convert.
+                            try
+                            {
+                                if (changed != BalanceKinds.None && balancesChanged != null)
+                                {
+                                    balancesChanged(changed);
+                                }
+                            }
+                            finally
+                            {
+                                // resolve sits in finally, so the caller gets the whole parsed
+                                // response whichever balance fields were present and even when a
+                                // subscriber throws.
+                                resolve(jsonRes);
+                            }
                         }
                     }
                     else reject(new Exception(res.ToString()));
